When a person's association with a horse is removed from the confirmation popup, only the user finds out: the popup closes and an alert confirms it. The screen that opened the popup is told nothing, so it can go on listing an association that no longer exists.

The code that opens this removal should be able to ask to be informed after a successful removal, and to learn which horse and which association were affected, so it can refresh. Nothing should be reported when the removal fails. Existing callers that don't ask must see exactly today's behaviour.

The success path of DeleteAssociationAsync does two things on the main thread: it calls ClosePopupFunction, then shows an alert built from PersonsAssociatedRemoveConfirmationLabel, the horse name and the RendarioId. After that the fact that the removal worked is lost. The constructor takes only a horse and an association uid, and neither gives the outcome a way back out. A screen behind the popup that lists associated persons has no signal here on which to reload, so it probably keeps showing the removed row until something else refreshes it.

What I need is a way for the opener to hand over something to run on success. I take it as an optional last constructor argument, a plain Action receiving the horse and the association uid. The popup's code-behind builds this view model as new MyHorsesPersonsAssociatedRemoveVM(horse, associationUid), and with a null default that call still compiles and means what it means now. The popup can later accept an argument of its own and pass it through; that is a separate step, and until it is taken no screen refreshes any differently.

I considered two other shapes. A public event would work, but the popup creates the view model inline as its BindingContext, so it would have to keep a reference and subscribe, which is more ceremony for a popup that does one removal. A message through Xamarin.Forms' MessagingCenter would spare the popup any forwarding, but it ties sender and receiver together by a string and leaves each page to manage its subscription. A delegate given at construction belongs to one popup and goes away with it.

I pass both the horse and the uid, because those are the two things that identify the removal in the API call itself. A screen that shows several horses can then find the right entry without remembering what it opened the popup for. Say the horse has HorseUid 12 and the association uid is 7. Today a successful removal closes the popup, shows the alert, and the opener learns nothing. With a handler supplied, the same removal closes the popup, shows the alert and then calls the handler with that horse object and 7. With no handler, the null-conditional call does nothing and the visible result is the same as now.

Ordering deserves some care. DisplayAlert is not awaited today, and I leave it that way, so the handler runs straight after the alert has been requested rather than after the user taps ok. That lets a list begin refreshing behind the alert. I put the handler last on purpose: if it throws, the popup has already been told to close and the confirmation has already been requested, so a fault in the opener's refresh cannot cost the user the message. I don't catch such an exception, since hiding it would only make the opener's bug harder to find.

The handler also has to run on the main thread, because its likely work is changing a bound collection. The existing success lambda already goes through Device.BeginInvokeOnMainThread, so the handler belongs inside that same block. As the block now has three steps, I move it into a small private method, FinishRemoval, and let the API call refer to it by name. The loader is untouched: HideLoaderOnMainThread is still called once the awaited API call returns, so a handler cannot assume the loader has already gone.

Failure needs no new code. The error callback is a separate argument to the API call and never reaches FinishRemoval, so a refused removal, say for uid 7 again, gives the opener no false signal. Cancelling doesn't come through this method either. The comment at the top of the file describes what happens on success and on failure, so it has to mention the new outcome as well.

A test should pin down that a success calls the handler exactly once with the same horse instance and the uid given to the constructor, that an API error never calls it, and that a view model built with two arguments completes a removal without throwing. The API is reached through a static Instance and the alert through Application.Current, so such a test probably needs some stand-in for both; whether the project already has one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Confirms and removes one person-to-horse association, identified by horse and association uid,
  * using a swipe button that is enabled from the start. On success the popup closes and a
- * confirmation alert is shown. On failure the API's localized message is shown.
+ * confirmation alert is shown, and the opener is told which association is gone if it asked to
+ * be, so that it can refresh what it displays. On failure the API's localized message is shown
+ * and the opener is not told anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,8 @@
     {
         DalviZo.Horse _horse;
         int _associationUid;
+        // Null when the opener does not need to know about the removal.
+        readonly Action<DalviZo.Horse, int> _associationRemoved;
 
         #region Labels
         public string PersonsAssociatedRemoveConfirmLabel { get; set; }
@@ -31,10 +35,17 @@
         /// </summary>
         public AsyncCommand CancelCommand => new AsyncCommand(() => ClosePopupFunction(), () => CanExecuteAsyncCommand);
 
-        public MyHorsesPersonsAssociatedRemoveVM(DalviZo.Horse horse, int associationUid)
+        /// <param name="horse">Horse the person is associated with.</param>
+        /// <param name="associationUid">Uid of the association to remove.</param>
+        /// <param name="associationRemoved">
+        /// Optional. Called on the main thread with the horse and the association uid after a
+        /// successful removal. Not called when the removal fails or is cancelled.
+        /// </param>
+        public MyHorsesPersonsAssociatedRemoveVM(DalviZo.Horse horse, int associationUid, Action<DalviZo.Horse, int> associationRemoved = null)
         {
             _horse = horse;
             _associationUid = associationUid;
+            _associationRemoved = associationRemoved;
 
             // The nav-bar indicator follows whether the horse is already associated.
             NavBarMyHorseIndicatorIsVisible = horse.IsAssociated;
@@ -49,17 +60,7 @@
             await DalviZo.API.Instance.DeleteMyHorsesAssociation(
                 _horse.HorseUid,
                 _associationUid,
-                () => Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The popup is closed before the confirmation alert, both on the main thread.
-                    // The loader is hidden once the API call itself returns.
-                    ClosePopupFunction();
-
-                    // Format arguments 0 and 1 are the horse name and RendarioId.
-                    var message = string.Format(PersonsAssociatedRemoveConfirmationLabel, _horse.Name, _horse.RendarioId);
-
-                    Xamarin.Forms.Application.Current.MainPage.DisplayAlert(null, message, "ok".t());
-                }),
+                () => Device.BeginInvokeOnMainThread(FinishRemoval),
                 (apiError) =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -69,7 +70,26 @@
                 }
             );
 
+            // The loader is hidden once the API call itself returns.
             HideLoaderOnMainThread();
+        }
+
+        /// <summary>
+        /// Closes the popup, shows the confirmation alert and then tells the opener, in that
+        /// order. Must run on the main thread.
+        /// </summary>
+        void FinishRemoval()
+        {
+            ClosePopupFunction();
+
+            // Format arguments 0 and 1 are the horse name and RendarioId.
+            var message = string.Format(PersonsAssociatedRemoveConfirmationLabel, _horse.Name, _horse.RendarioId);
+
+            Xamarin.Forms.Application.Current.MainPage.DisplayAlert(null, message, "ok".t());
+
+            // Last, so that a failing handler cannot keep the confirmation from the user.
+            // The alert is not awaited: the opener can refresh while it is still showing.
+            _associationRemoved?.Invoke(_horse, _associationUid);
         }
     }
 }
